The straightness statistics report how large the maximum waviness is, but not where along the measured line it occurs, so nobody can tell which section needs attention. Report the distance of that worst window for both axes, giving NaN when there are too few points for any window.

The statistics slide a window along the points and record each window's largest interior deviation at the window's middle. The maximum is then reduced to a single number: the vertical one ends at return maxVWaviness and the position it came from is dropped. A caller who wants the location has to search the waviness array and pair the index with a distance, and also has to know that entries outside the window middles are not results.

I want one public method per axis, sharing a private search over that axis's waviness array which returns the matching entry of DistancesWithValues. I prefer a distance to an index because an index means little without the distance array. Leaving the existing maximum alone matters too: TrainCalc exposes these statistics publicly, so a changed return type could break callers, while extra methods do not.

The search starts at (wavinessLength + 1) / 2, the middle of the first window. Starting at element zero would be wrong for perfectly straight points, where every entry is zero and the answer would be a place no window is recorded at. The strict comparison keeps the first of equal maxima. When fewer than wavinessLength + 2 points exist, I return NaN, because 0 is a legitimate distance and would look like a real finding. That departs from the zero that most scalar figures give on an empty set, so the header comment has to say so.

Take distances 0, 100, 200, 300, 400, vertical raw values 0, 0, 0, 0.03, 0 and a length of 2. The two windows give 0.02 at index 1 and 0.03 at index 2. Today only the 0.03 comes back as the maximum; the new method gives 200, the window's middle rather than the deviating point at 300. With three points and the same length it gives NaN. Tests should pin both cases, plus a tie such as 0, 0, 0.03, 0, 0, which gives 100, and all-zero values, which also give 100. The horizontal axis deserves the same checks.

@@ -3,9 +3,9 @@
  * deviation and RMS), the mean, the extremes and the peak-to-peak of the reference-corrected
  * values, and waviness from the raw values. Every property reads the point arrays afresh on each
  * call, so results follow the current reference line with nothing cached. Extremes come from a
- * sorted copy with duplicates merged. Apart from the maximum waviness, the scalar figures return 0
- * on an empty set. Waviness slides a window along the points, draws a chord between the window's
- * ends and records the largest interior deviation at the window's middle.
+ * sorted copy with duplicates merged. Apart from the maximum waviness and its distance, the scalar
+ * figures return 0 on an empty set. Waviness slides a window along the points, draws a chord
+ * between the window's ends and records the largest interior deviation at the window's middle.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,32 @@
             }
 
             return maxVWaviness;
+        }
+
+        public double MaxHorizontalWavinessDistance(int wavinessLength)
+        {
+            return DistanceOfMaxWaviness(HorizontalWaviness(wavinessLength), wavinessLength);
+        }
+
+        public double MaxVerticalWavinessDistance(int wavinessLength)
+        {
+            return DistanceOfMaxWaviness(VerticalWaviness(wavinessLength), wavinessLength);
+        }
+
+        private double DistanceOfMaxWaviness(double[] waviness, int wavinessLength)
+        {
+            // NaN marks a missing result, since 0 is a valid distance.
+            if (!IsWavinessDefined(wavinessLength))
+                return double.NaN;
+
+            // Starts at the middle of the first window; of equal maxima the first one wins.
+            int maxIndex = (wavinessLength + 1) / 2;
+            for (int i = maxIndex + 1; i < waviness.Length; i++)
+            {
+                if (waviness[i] > waviness[maxIndex])
+                    maxIndex = i;
+            }
+            return _measurementPoints.DistancesWithValues[maxIndex];
         }
 
         public bool IsWavinessDefined(int wavinessLength)
